The getchild check only covers the case where a collider sits above the object. Nothing shows that an object whose only neighbouring collider lies below it stays unparented. Add that case so a getchild that grabs whatever collider is nearest would be caught.

Today the ball button test places "above", a BoxCollider at (0, 2, 0), then creates "c" with getchild at the origin. After one Host.Frame it checks that c's parent is above's transform and that getchild has removed itself. That is the only direction covered. A getchild that picked up any nearby collider, or one that looked down as well as up, would pass the same assertions. The comment even says the object is parented "to the collider placed 2 units above it", and the test does not check the "above" part.

I want a mirror case in the same test rather than a new fact, because the scene and the Host.Frame that runs getchild are already there. I add a second BoxCollider, "below", at (5, -2, 0), and a second getchild object, "lone", at (5, 0, 0). Both sit five units along x, well clear of "above", whose box spans x from -0.5 to 0.5. So neither c's search nor lone's search can meet the other pair's collider. I give lone its position before adding getchild. That keeps the case valid even if the script probably does its work in Awake rather than Start.

After the frame, the existing checks still show c parented to "above". The new checks require that lone's parent is null and that "below" has no children. I do not assert that lone's getchild removes itself. What the script does when it finds nothing is not pinned down by the current test, and I do not want to fix that behaviour by accident.

For example, c at (0, 0, 0) with "above" at (0, 2, 0) still ends up under "above", as before. Lone at (5, 0, 0) has only "below" at (5, -2, 0) near it. A getchild that looks only upward leaves lone unparented and gives below.transform.childCount of 0. A version that also looks downward would parent lone to "below", and both new assertions would fail.

@@ -47,6 +47,12 @@
 		var above = new GameObject("above", typeof(BoxCollider));
 		above.transform.position = new Vector3(0, 2, 0);
 		var c = new GameObject("c", typeof(getchild));
+		// A second getchild away from "above", with a collider only 2 units below it.
+		var below = new GameObject("below", typeof(BoxCollider));
+		below.transform.position = new Vector3(5, -2, 0);
+		var lone = new GameObject("lone");
+		lone.transform.position = new Vector3(5, 0, 0);
+		lone.AddComponent<getchild>();
 		var bt = new GameObject("ball").AddComponent<ETCButton>();
 		var ms = new GameObject("m", typeof(Animator), typeof(AudioSource)).AddComponent<MecaSpeed>();
 		ms.anime = ms.GetComponent<Animator>();
@@ -56,6 +62,9 @@
 		// getchild parents c to the collider placed 2 units above it, then removes itself.
 		Assert.Same(above.transform, c.transform.parent);
 		Assert.Null(c.GetComponent<getchild>());
+		// The one with only a collider below it stays unparented, and "below" gains no child.
+		Assert.Null(lone.transform.parent);
+		Assert.Equal(0, below.transform.childCount);
 		bt.Press();
 		Host.Frame();
 		Assert.Equal("Base Layer.kick", ms.anime.currentState);
